Once the equalizer preset list is open, the only ways to close it are picking a preset or clicking the header again. The keyboard cannot dismiss it. Pressing Escape while the list is open should close it and leave the current preset and the saved setting unchanged. Escape typed in the preset name box must still reach the owner exactly as it does today.

Right now `Header_MouseLeftButtonDown` just flips `EQList.Visibility` between Visible and Collapsed. The only other place that collapses the list is `EQList_SelectionChanged`, and only when `SelectedIndex >= 0`. A user who opens the list by accident has to reach for the mouse again. Escape does nothing to the list today, and after the header click keyboard focus probably stays wherever it was, so the list never sees the key at all.

I want Escape to work however the list was opened, so I hook `PreviewKeyDown` on the control itself in the constructor. I considered handling it in `NameBox_KeyDown`, next to the other key forwarding, but that handler only runs when the name box has focus, and it feeds `EditBoxKeyDown`, which the owner relies on. Closing the list from there would mix two jobs. For the preview handler to fire at all, keyboard focus has to be inside the control. So opening the list from the header now also calls `EQList.Focus()`. `EQList` is a selector and is focusable by default. Focusing it does not select anything, so `SelectionChanged` does not fire and the setting is not written. Closing from the header keeps the current behaviour.

The new handler acts only when the key is Escape, `EQList` is Visible, and `NameBox.IsKeyboardFocusWithin` is false. It then sets Visibility to Collapsed and marks the event handled. The name-box condition matters. The owner listens to `EditBoxKeyDown` and probably does something with Escape there. Handling Escape in the tunnelling preview event while the name box has focus would stop `NameBox_KeyDown` from ever seeing it. With the condition, keys in the name box reach the owner as they do now. The handler never touches `SelectedIndex` or `Settings.Default.EqualizerSelectedIndex`, so dismissing the list cannot move the saved preset. Other keys pass through unhandled, so arrow keys and Enter inside the list keep their usual selector behaviour.

Two examples. Suppose preset 2 is selected and the user clicks the header, so the list is Visible, and then presses Escape. Today the list stays Visible and the key bubbles up unhandled. With the change, `EQList` becomes Collapsed, `SelectedIndex` stays 2, the setting stays 2 and no `SelectionChanged` is raised. Now suppose the name box is open with focus and the list is also open, and the user presses Escape. The condition fails, so the event goes on to `NameBox_KeyDown` and the owner gets it through `EditBoxKeyDown`, exactly as now.

A test should pin down four things. Escape collapses a visible list and leaves `SelectedIndex` and the setting alone. Escape with the list already collapsed is not marked handled. Escape with focus in the name box still raises `EditBoxKeyDown`. Opening the list from the header puts keyboard focus inside `EQList`. No caller is affected, because nothing public changes.

@@ -29,6 +29,7 @@
             // Items load here so the list has entries before Loaded applies the saved index.
             LoadItems();
             Loaded += EqualizerDropDown_Loaded;
+            PreviewKeyDown += EqualizerDropDown_PreviewKeyDown;
             Unloaded += (sender, e) => Settings.Default.PropertyChanged -= Settings_PropertyChanged;
         }
 
@@ -125,7 +126,27 @@
 
         private void Header_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            EQList.Visibility = EQList.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
+            if (EQList.Visibility == Visibility.Visible)
+            {
+                EQList.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                EQList.Visibility = Visibility.Visible;
+                // The list takes keyboard focus when it opens so that Escape can close it.
+                EQList.Focus();
+            }
+        }
+
+        private void EqualizerDropDown_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape closes an open list without changing the selection or the saved index. It is
+            // left alone while the name box has focus, so the owner still gets it via EditBoxKeyDown.
+            if (e.Key == Key.Escape && EQList.Visibility == Visibility.Visible && !NameBox.IsKeyboardFocusWithin)
+            {
+                EQList.Visibility = Visibility.Collapsed;
+                e.Handled = true;
+            }
         }
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
